A GETDATAFORVIEW request always comes back as a success, even when the DAO reports an error through ExcMessage, so a failed fetch looks like a good one. The paths that read through SelectData and that return MAILOPERATION have the opposite fault: they also check ExcMessage when no DAO call ran, so a message left by an earlier request can mark a later one as failed. Each DAO call should decide its own result, with the generic failure message on error, and a request that matches no operation should leave the result members alone.

The result of a request is carried by ResultType and Message, and the only sign of trouble from the DAO is the ExcMessage it fills as an out argument. In the GETDATAFORVIEW branch, SelectObject fills ExcMessage and the next line sets ResultType to Success without looking at it. The SAVEDATAFORVIEW branch just below does look: it sets Success, then switches to Error and sets Message when ExcMessage is not empty. So two branches of the same routine treat the same signal differently, and the reading one drops it.

Take a GETDATAFORVIEW request where SelectObject returns null and leaves ExcMessage as "Timeout". Today ResultType ends as Success, Message is not touched, and DataSource is null. A caller that trusts ResultType probably shows an empty view and gives the user no reason for it. With the change, the same request ends with ResultType as Error and Message as Messages.m_stringOperationFailed, which is what a failed save already gives. DataSource still holds whatever SelectObject returned.

The other two routines have the check, but in a looser position. In the one that reads through SelectData it follows the whole if/else chain, and in the one that hands back MAILOPERATION it follows the closing brace of the operation branch. Either way it runs even when no branch was entered. ExcMessage is a member and not a local, so in that case the check reads whatever the last DAO call on this object left there, which says nothing about the current request.

Suppose an earlier call left "Timeout" in ExcMessage and the next request reaches the SelectData routine with an operation matching neither branch. Today no fetch happens, yet the trailing check sets Message to the failure text and ResultType to Error. After the change nothing in that routine touches ResultType or Message for such a request, so both keep the values they had. This only matters if a model object serves more than one request; whether that happens is still to be checked, but the result should not depend on it.

Copying the missing if block into the GETDATAFORVIEW branch would cure the first fault and leave the second. Moving the trailing checks inside their branches as well would mean five copies of the same lines, and a forgotten copy is exactly how the first fault can arise. I prefer one small private method that turns ExcMessage into a result, called directly after each DAO call. Clearing ExcMessage at the start of each routine is another option, but it would wipe a message a caller may still want to read after an unmatched request, and it would still leave the GETDATAFORVIEW gap.

The method keeps the order the save branch uses: Success first, then Error with the generic message if ExcMessage is not empty. For a save, and for the SelectData and MAILOPERATION branches when they do run, the outcome is therefore the same as today. I leave Message alone on success, since no branch clears it now and doing so would be a separate change. The MAILOPERATION branch also goes on returning that entry as DataSource when its DAO call fails; only the place where the result is decided moves.

The visible difference for callers is that a GETDATAFORVIEW request can now end in Error. That relies on the DAO using ExcMessage for failures only, and not for something like a notice that no rows were found. The other branches already read any non-empty message as a failure, so it is probably safe, but it is worth confirming for the SelectObject call behind this operation.

Tests should use a stub DAO whose message can be set. They should pin down that GETDATAFORVIEW gives Error and the generic text for a non-empty message, and Success for an empty one. The same pair is worth having for the save, for both SelectData branches and for the MAILOPERATION branch, to show those hold. A last case should run a failing call, reset ResultType to Success, send an operation that matches nothing to each of the two looser routines, and expect ResultType to stay Success.

@@ -39,6 +39,21 @@
             return e;
         }
 
+        /// <summary>
+        /// Sets the result of the DAO call that has just run: Success, or Error with the generic
+        /// failure message if the call reported one in ExcMessage. Call it only directly after a
+        /// DAO call, because ExcMessage otherwise still holds what an earlier call left there.
+        /// </summary>
+        private void SetDaoOutcome()
+        {
+            ResultType = Enums.Result.Success;
+            if (!C.IsEmpty(ExcMessage))
+            {
+                Message = Messages.m_stringOperationFailed;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
         private void SetModelData(object e, Enums.CRUDMode p_mode)
         {
             // Any other argument type leaves the result members as they were.
@@ -51,25 +66,19 @@
                 {
                     IDao dao = null;
                     // GETDATAFORVIEW fetches through SelectObject, and whatever the DAO returns
-                    // becomes DataSource.
+                    // becomes DataSource, also when the DAO reported a message.
                     if (C.Str(Hash["OPERATION"]) == "GETDATAFORVIEW")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSV5ChallanGeneration");
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SetDaoOutcome();
                     }
-                    // SAVEDATAFORVIEW writes through UpdateData. Success is set first and is
-                    // downgraded to Error if the DAO reported a message.
+                    // SAVEDATAFORVIEW writes through UpdateData.
                     if (C.Str(Hash["OPERATION"]) == "SAVEDATAFORVIEW")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSV5ChallanGeneration");
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                        if (!C.IsEmpty(ExcMessage))
-                        {
-                            Message = Messages.m_stringOperationFailed;
-                            ResultType = Enums.Result.Error;
-                        }
+                        SetDaoOutcome();
                     }
                 }
             }
@@ -91,20 +100,13 @@
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSV5ChallanGeneration");
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SetDaoOutcome();
                     }
                     else if (C.Str(Hash["OPERATION"]) == "SAVEDATAFORVIEW")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSV5ChallanGeneration");
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // This check sits after both branches, so a message from either DAO call marks
-                    // the load as failed.
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
+                        SetDaoOutcome();
                     }
                 }
             }
@@ -126,12 +128,7 @@
                         // supplied, and the DAO call only contributes ExcMessage here.
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
                         DataSource = Hash["MAILOPERATION"];
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
+                        SetDaoOutcome();
                     }
                 }
             }
